The alarm component's inputs are poorly labelled. The third is called "Reference Box" with the description "Aabb", yet it is read as a spatial structure element, so users are steered towards connecting a plain box. The other descriptions only repeat an IFC type name. The labels should say what each input expects and whether it is required. Input order and optional inputs must stay the same.

The input labels are the only guidance a user gets on the canvas, and here one of them points the wrong way. The third input is registered as "Reference Box", nickname "bb", description "Aabb", which all suggest an axis-aligned bounding box. The solving code then fetches index 2 into a GH_IFCSpatialStructureElement and returns if that fails. The parameter itself is a general geometry parameter, so nothing at the socket corrects the impression. The fault is in the wording, not in the way the value is read.

The remaining inputs are not wrong, just unhelpful. "IfcRepresentationItem", "IfcLabel" and "IfcAlarmType" stand as whole descriptions, and none of them mentions that the name and the alarm type are optional while the other two are not. That rule exists only as a source comment beside the line that sets the Optional flags. I want it in the text the user reads, with the IFC type names kept, because people who know the schema look for them.

I could keep "Reference Box" and only improve its description, but the misleading name would still be the first thing seen. I could also make the code accept a real box, but that changes what the component does, and a box does not say which spatial element is meant. So I rename that one input to "Spatial Structure Element" with the nickname "SSE", in line with the type it is read into and the local ghSSE. The names and nicknames of the other three are already fair and stay as they are. Two comments use the old name, one above the Optional flags and one above the read of index 2, and both have to follow the rename.

Take someone hovering over the third input. Today they see "Reference Box" and "Aabb", connect an ordinary box, and the read into GH_IFCSpatialStructureElement probably fails, so the method returns with no alarm. With the new text they see that an IfcSpatialStructureElement is required and that a plain box is not enough. The same box still gives the same result if they connect it anyway; only the guidance differs. For the fourth input, the tooltip goes from "IfcAlarmType" to a sentence saying that it is optional and that a default alarm type is used when nothing is connected, which matches the GH_IFCAlarmType constructed ahead of that read.

The values are fetched by position, so the order of registration must not move, and indices 1 and 3 must remain the optional ones. Definitions saved earlier should probably still load, possibly with the old label on that input, but this is worth checking in Grasshopper. Any script that looks the input up by the text "Reference Box" would notice the rename. A test should pin down four inputs in the present order, the new name at index 2, and Optional being true only for indices 1 and 3.

@@ -32,14 +32,31 @@
     /// </summary>
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
-      pManager.AddGeometryParameter("Representation", "Rp", "IfcRepresentationItem", GH_ParamAccess.item);
-      pManager.AddTextParameter("Name", "n", "IfcLabel", GH_ParamAccess.item);
-      pManager.AddGeometryParameter("Reference Box", "bb", "Aabb", GH_ParamAccess.item);
+      pManager.AddGeometryParameter(
+        "Representation",
+        "Rp",
+        "IfcRepresentationItem that gives the alarm its shape. Required.",
+        GH_ParamAccess.item);
+      pManager.AddTextParameter(
+        "Name",
+        "n",
+        "IfcLabel used as the name of the alarm. Optional.",
+        GH_ParamAccess.item);
+      pManager.AddGeometryParameter(
+        "Spatial Structure Element",
+        "SSE",
+        "IfcSpatialStructureElement the alarm is created for; a plain box is not enough. Required.",
+        GH_ParamAccess.item);
       ParamIfcAlarmType papt = new ParamIfcAlarmType();
-      pManager.AddParameter(papt, "IfcAlarmType", "T", "IfcAlarmType", GH_ParamAccess.item);
+      pManager.AddParameter(
+        papt,
+        "IfcAlarmType",
+        "T",
+        "IfcAlarmType of the alarm. Optional; a default alarm type is used when nothing is connected.",
+        GH_ParamAccess.item);
 
-      // Name (1) and alarm type (3) may be left unconnected; representation and reference box may
-      // not.
+      // Name (1) and alarm type (3) may be left unconnected; representation and spatial structure
+      // element may not. Keep the descriptions above in step with these flags.
       pManager[1].Optional = pManager[3].Optional = true;
     }
 
@@ -68,7 +85,8 @@
       DA.GetData(1, ref gName);
 
       GH_IFCSpatialStructureElement ghSSE = null;
-      // The Reference Box input is read as a spatial structure element; solving stops without it.
+      // The Spatial Structure Element input is a general geometry parameter, so the type is only
+      // settled by this read; solving stops without it.
       if (!DA.GetData(2, ref ghSSE)) return;
 
       GH_IFCAlarmType ghPreType = new GH_IFCAlarmType();
